A snapshot whose upload fails is lost. The error dialog appears, and then the local file is deleted anyway, so a short server outage costs every picture taken during it.

Keep the local file when the server did not accept it, and send it again after a later snapshot uploads successfully, for as long as the program runs. A late file must still land in the remote folder of the day it was first tried, not the day it finally gets through. Show the dialog once for a new failure, and not again for repeated attempts. Successful uploads still remove the local copy.

The trouble sits at the end of do_upload. When WriteData returns false, the code invokes ShowConnectionError through the window's Dispatcher, waits for the dialog to be dismissed, and then falls out of the if into the same File.Delete that a successful upload reaches. The comment there says so openly: the file is deleted whether or not the write worked. At that moment the local file may be the only copy of the snapshot, so the user reads an error and loses the picture.

The smallest repair would be to delete only on success. That stops the loss, but it leaves files on disk that nothing ever looks at again, and somebody would have to carry them to the server by hand. The job here is to get a snapshot to the server, so a file that is kept should also get another chance to go there.

The next question is when that chance comes. I could loop inside do_upload with a pause between attempts, but an outage of any length outlasts a handful of tries, and the dialog would be held back until they ran out. A timer would need an owner and a way to stop. The next upload that succeeds is a better signal: it has just shown that the server can be reached with the current settings, and it already runs on a thread where blocking is acceptable. So a successful do_upload goes on to send whatever is waiting.

The waiting entries cannot live in the instance. The window creates a new snapshotToFTP for each snapshot and starts do_upload on a new thread, so anything stored in instance fields is out of reach of the next upload. I make the list static, and because two of those threads can overlap, every access to it goes through one lock. The lock covers only the list operations and never a transfer, so a slow server does not make one snapshot wait for another.

Each entry needs two things, the local path and the moment of the first attempt. The remote directory is built from saveDir and from DateTime.Now's year, day and month. If a late file went through that code as it stands, it would be filed under the day the server came back. With the first moment stored, the directory is built from that moment instead. I keep the time rather than the finished directory string because saveDir, like the server and the account, comes from the settings; if the user corrects them after a failure, the late file should follow the corrected values.

Take a snapshot first tried on 31 March 2024 at 23:58 while the server is down, followed by one on 1 April at 00:05 when it is back. Today the first shows the dialog and its file is deleted; only the second arrives, in a directory built from 2024, 1 and 4. With the new lines the first shows the same dialog, but its file stays and its path is queued with the 31 March time. The second uploads and is deleted locally, and then the first is sent to a directory built from 2024, 31 and 3 and deleted in its turn. The order of the parts and the patterns stay exactly as they are, since folders on the server already follow them.

To send both new and waiting files through the same code, the part of do_upload that reads the file, names it, configures FtpSession and writes becomes a private sendFile. It takes the path and the time and does not touch the local file. Each call builds its own FtpSession, as happens now, so nothing has to be assumed about reusing one. do_upload remains public, without parameters and returning nothing, which starting it as a thread body requires.

A bool is not enough as the result of sendFile. Today a null read returns silently and leaves the file in place, while a failed write shows the dialog, and that difference has to survive. So there are three outcomes: sent, failed and unreadable. An unreadable new snapshot still ends quietly with its file untouched. An unreadable waiting file simply leaves the list and also stays on disk, which matches how the first attempt treats it.

In the failure branch the order matters. Dispatcher.Invoke blocks until somebody closes the dialog, and on an unattended machine that may take hours. The file is therefore queued before the dialog is shown, so another upload can deliver it in the meantime. Only the failure of a new snapshot shows the dialog; a waiting file that fails again just goes back on the list, since the user has already been told about it once.

While working through the list I stop at the first failed write, because the connection has most likely gone again and trying the rest would only add more waiting. The file that failed goes to the end of the list, not back to the front. If the server refuses one particular file for good, putting it at the front would block all the others behind it for ever; at the end, the next round starts with a different one. Arrival order hardly matters, as each file carries its own date. The loop always ends, since each pass either shortens the list or returns.

A path can turn up twice. If a snapshot is written over a file that is still waiting, the old contents are gone and the old entry would send the new picture under the old date. do_upload therefore first drops any entry with the same path, ignoring case as Windows file names do. A narrow window remains if a path is rewritten at the very moment its waiting entry is being sent. File names are probably distinct for each snapshot, but that still has to be checked where they are produced.

Somebody may also clear out a kept file by hand before its turn comes. I check File.Exists before sending a waiting file and skip the entry if it is gone, because I do not want to depend on what ReadBytes does with a missing path on a background thread. Errors from File.Delete stay ignored, as they are now; a file that was sent but could not be removed is not queued again.

There are two limits I accept. The list lives in memory, so files kept when the program closes stay on disk but are not picked up at the next start; that would need a stored list and a decision about where to put it. There is also no cap on the number of waiting files, so a long outage uses disk space. Deleting the oldest to save room would bring back the very loss this work is meant to end. The header comment has to describe the new life of the local file and say that the list ends with the program.

Tests should run against a server that can be switched off. One should check that a failed upload leaves the file on disk and shows one dialog, and that the next successful upload delivers both files and removes both. Another should cross midnight between the failure and the success and compare the remote directories. A third should have two files waiting with the server refusing one of them, and confirm that the other gets through within two further successful uploads. A last one should delete a waiting file by hand and see the remaining ones still go out.

@@ -1,10 +1,13 @@
 /*
- * Uploads one local file to an FTP server through FtpSession and then deletes the local copy. The
- * callers set the string properties with connection settings first, then call do_upload. It reads
- * the file and places it under a remote directory built from saveDir and today's year, day and
- * month. A failed write shows an error dialog on parentWindow's UI thread through its Dispatcher.
+ * Uploads one local file to an FTP server through FtpSession and deletes the local copy once the
+ * server has it. The callers set the string properties with connection settings first, then call
+ * do_upload. It reads the file and places it under a remote directory built from saveDir and the
+ * year, day and month of the first attempt. A failed write shows an error dialog on parentWindow's
+ * UI thread through its Dispatcher; the file then stays on disk and is sent again after a later
+ * upload succeeds. The list of waiting files lives only as long as the program.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -26,6 +29,14 @@
 		private string transModeValue;
 		private string saveDirModeValue;
 		private string saveDirValue;
+
+		/// <summary>
+		/// Local path and first attempt of each file whose upload failed, in the order they are
+		/// tried again. Static because every snapshot gets its own instance; hold waitingLock
+		/// while using it.
+		/// </summary>
+		private static readonly List<KeyValuePair<string, DateTime>> waitingUploads = new List<KeyValuePair<string, DateTime>>();
+		private static readonly object waitingLock = new object();
 		
 		public snapshotToFTP(){
 		}
@@ -131,7 +142,38 @@
 			int.TryParse(port, out portNo);
 			int.TryParse(transMode, out transferMode);
 
-			string f_path=filePath;
+			DateTime taken = DateTime.Now;
+			// A file still waiting under this path has been overwritten by the new snapshot.
+			lock (waitingLock)
+			{
+				waitingUploads.RemoveAll(w => string.Equals(w.Key, filePath, StringComparison.OrdinalIgnoreCase));
+			}
+
+			SendResult result = sendFile(filePath, taken, portNo, transferMode);
+			// An unreadable file ends the upload silently and is left in place.
+			if(result == SendResult.Unreadable){
+				return;
+			}
+			if(result == SendResult.Failed){
+				// Queued before the dialog, so another upload can send it while the dialog is open.
+				keepWaiting(filePath, taken);
+				// Dispatcher.Invoke runs ShowConnectionError on the window's thread and blocks
+				// until the dialog is dismissed.
+				var ef = this.parentWindow.Dispatcher;
+				ef.Invoke(new UiUpdateHandler(ShowConnectionError), new object[Support.EmbeddedData.ReadInt32(16856)]);
+				return;
+			}
+			deleteLocalFile(filePath);
+			sendWaiting(portNo, transferMode);
+		}
+
+		/// <summary>
+		/// Sends one file to the remote directory of the day given by taken. The local file is not
+		/// touched; the caller decides about it from the result.
+		/// </summary>
+		private SendResult sendFile(string path, DateTime taken, int portNo, int transferMode)
+		{
+			string f_path=path;
 			char[] separators = new char[Support.EmbeddedData.ReadInt32(16796)];
 			separators[Support.EmbeddedData.ReadInt32(16800)] = (char)Support.EmbeddedData.ReadInt32(16804);
 			string[] f_ary=f_path.Split(separators);
@@ -140,25 +182,25 @@
 
 			Support.FtpSession uploader;
 			uploader=new Support.FtpSession();
-			byte[] req= uploader.ReadBytes(filePath, Support.EmbeddedData.ReadInt32(16812));
+			byte[] req= uploader.ReadBytes(path, Support.EmbeddedData.ReadInt32(16812));
 			
-			// A null read ends the upload silently and leaves the local file in place.
+			// A null read is kept apart from a failed write, because it is not tried again.
 			if(req==null){
-				return;
+				return SendResult.Unreadable;
 			}
 			uploader.SetConnection(this.ftpServ, portNo);
 
-			// The array slots are filled at embedded indices: saveDir, embedded strings, and
-			// DateTime.Now's year, day and month formatted with an embedded pattern; string.Concat
-			// joins them into the remote directory.
+			// The array slots are filled at embedded indices: saveDir, embedded strings, and the
+			// year, day and month of taken, the last two formatted with an embedded pattern;
+			// string.Concat joins them into the remote directory.
 			object[] dirParts = new object[Support.EmbeddedData.ReadInt32(16816)];
 			dirParts[Support.EmbeddedData.ReadInt32(16820)] = saveDir;
 			dirParts[Support.EmbeddedData.ReadInt32(16824)] = Support.EmbeddedStrings.ReadString(17742);
-			dirParts[Support.EmbeddedData.ReadInt32(16828)] = DateTime.Now.Year;
+			dirParts[Support.EmbeddedData.ReadInt32(16828)] = taken.Year;
 			dirParts[Support.EmbeddedData.ReadInt32(16832)] = Support.EmbeddedStrings.ReadString(4136);
-			dirParts[Support.EmbeddedData.ReadInt32(16836)] = string.Format(Support.EmbeddedStrings.ReadString(409), DateTime.Now.Day);
+			dirParts[Support.EmbeddedData.ReadInt32(16836)] = string.Format(Support.EmbeddedStrings.ReadString(409), taken.Day);
 			dirParts[Support.EmbeddedData.ReadInt32(16840)] = Support.EmbeddedStrings.ReadString(4136);
-			dirParts[Support.EmbeddedData.ReadInt32(16844)] = string.Format(Support.EmbeddedStrings.ReadString(409), DateTime.Now.Month);
+			dirParts[Support.EmbeddedData.ReadInt32(16844)] = string.Format(Support.EmbeddedStrings.ReadString(409), taken.Month);
 			uploader.SetUpload(string.Concat(dirParts), f_name, req);
 			uploader.SetCredentials(account, passwd);
 			// Passive mode is set only for one embedded transferMode value; any other value leaves
@@ -168,17 +210,57 @@
 				uploader.SetPassiveMode(Support.EmbeddedData.ReadInt32(16852) != 0);
 			}
 			
-			// Dispatcher.Invoke runs ShowConnectionError on the window's thread and blocks until
-			// the dialog is dismissed.
-			if(!uploader.WriteData()){
-				var ef = this.parentWindow.Dispatcher;
-				ef.Invoke(new UiUpdateHandler(ShowConnectionError), new object[Support.EmbeddedData.ReadInt32(16856)]);
-			}
-			// The local file is deleted whether or not WriteData succeeded, and delete errors are
-			// ignored.
+			return uploader.WriteData() ? SendResult.Sent : SendResult.Failed;
+		}
+
+		/// <summary>
+		/// Sends the files kept from failed uploads, using this instance's settings. Stops without
+		/// a dialog at the first one that fails again.
+		/// </summary>
+		private void sendWaiting(int portNo, int transferMode)
+		{
+			while (true)
+			{
+				KeyValuePair<string, DateTime> next;
+				lock (waitingLock)
+				{
+					if(waitingUploads.Count == 0){
+						return;
+					}
+					next = waitingUploads[0];
+					waitingUploads.RemoveAt(0);
+				}
+				// A kept file may have been removed by hand in the meantime.
+				if(!File.Exists(next.Key)){
+					continue;
+				}
+
+				SendResult result = sendFile(next.Key, next.Value, portNo, transferMode);
+				if(result == SendResult.Failed){
+					keepWaiting(next.Key, next.Value);
+					return;
+				}
+				if(result == SendResult.Sent){
+					deleteLocalFile(next.Key);
+				}
+			}
+		}
+
+		private void keepWaiting(string path, DateTime taken)
+		{
+			// Added at the end, so a file the server keeps refusing cannot hold up the others.
+			lock (waitingLock)
+			{
+				waitingUploads.Add(new KeyValuePair<string, DateTime>(path, taken));
+			}
+		}
+
+		private void deleteLocalFile(string path)
+		{
+			// Delete errors are ignored.
 			try
 			{
-				File.Delete(this.filePath);
+				File.Delete(path);
 			}
 			catch (System.Exception)
 			{
@@ -195,5 +277,15 @@
 		/// Dispatcher.Invoke.
 		/// </summary>
 		private delegate void UiUpdateHandler();
+
+		/// <summary>
+		/// Outcome of one attempt to send a file. Only Failed leads to another attempt.
+		/// </summary>
+		private enum SendResult
+		{
+			Sent,
+			Failed,
+			Unreadable
+		}
 	}
 }
